A Lua instance misses the part of the lifecycle that passed before it existed. When a script is initialised on an object that is already active, its Awake runs but its OnEnable never does, and OnDisable still arrives later. Reload is worse: the old instance is dropped without OnDisable or OnDestroy, and the new one gets no OnEnable, no Start and none of the arguments given to Init.

An instance built late should receive the calls it missed, in Unity's order. A replaced instance should be shut down properly, and its original arguments should reach its successor.

The component forwards Unity's messages only at the moment Unity sends them. Start, OnEnable and OnDisable each check whether a Lua function is cached and call it if so. When no instance exists yet, the message is simply lost, because nothing records that it came. That works when the instance is built before the object is enabled, and fails whenever it is built later.

Late building is an ordinary route. I know of calling code that assigns LuaScript on a component, calls Init with arguments and then reads LuaScriptIns. If the component has just been added to an active object, Unity has probably already sent OnEnable by then. Take LuaScript "UI/Login/LoginView.lua" and Init(7) on such an object. Today the instance sees Awake, then InitGenerate, then Start on a later frame, and OnDisable when the object is switched off. A script that subscribes in OnEnable and unsubscribes in OnDisable never subscribes. With the new lines the sequence is Awake, InitGenerate, OnEnable, and then Start when Unity sends it.

Reload has a larger version of the same gap. It builds a new table and assigns it over the old one, so the old instance hears nothing and anything it registered stays registered. The new one gets Awake and InitGenerate only, since OnEnable and Start are long past. Init also sets paramObjs back to null once Reload returns, so a second Reload passes null both to new and to InitGenerate. For an object initialised with 7 that is running when Reload is called, the new instance is built without the 7.

The cause in both cases is that two separate facts are not kept apart: what Unity has told the component, and what the current Lua instance has been told. I record both. unityEnabled and unityStarted follow Unity's messages even while there is no instance, and luaEnabled and luaStarted describe the instance. One method, SyncLuaLifecycle, compares the two pairs and sends what is missing. Start and OnEnable then only update their flag and call it, so the live path and the catch-up path cannot drift apart.

I consider testing isActiveAndEnabled at the end of Reload and calling OnEnable directly. That goes wrong during the component's own Awake, where the object may already count as active while Unity's OnEnable is still to come, so the script could get it twice. It also says nothing about Start. Flags set by the messages themselves avoid the guess: during Awake unityEnabled is still false, nothing is replayed, and the usual order is unchanged.

The catch-up has to come after InitGenerate. In the normal flow Awake and InitGenerate both run inside Reload, and OnEnable follows from Unity. Replaying from inside the binding step would put OnEnable ahead of InitGenerate for late instances only, and a script would then see two different orders depending on how it was attached.

Awake can itself switch the object off or on. The instance flags are therefore set before Awake runs, and OnDisable is forwarded only if the instance has had OnEnable. If Awake switches the object off, the instance gets neither call, and it gets OnEnable when the object is next switched on. If Awake switches it off and on again, Unity's own message delivers OnEnable and the later catch-up finds nothing to do. SyncLuaLifecycle also reads unityEnabled a second time before Start, because OnEnable may have switched the object off.

Reloading an inactive object needs care as well. Unity does not send Start to something that is disabled, so an instance built in that state should not get one either. Start is held back until the object is enabled and then follows OnEnable directly. Unity will not send Start a second time, which is why OnEnable has to go through the same method.

For the replaced instance, order matters. I build the successor first and retire the old one only when new has returned, so a module that fails to load, or a constructor that raises an error, leaves the running instance as it was. The old instance then gets OnDisable, if it was enabled, and OnDestroy, before the new Awake. The cost is that new runs while the old instance is still live. A constructor that claims something exclusive would clash, but that work probably belongs in Awake.

An error in the old script must not block the reload, since replacing a broken script is a likely reason to call it. The two farewell calls are therefore caught separately and logged with Debug.LogException, and OnDestroy is still attempted when OnDisable fails. Errors in the new instance still propagate, because whoever asks for the reload should learn of them.

There is one case where the old instance must not be called at all. If the manager has replaced its LuaState since the instance was built, the cached functions belong to a state that is probably closed. I remember the state at binding time in insState and compare it with the present one; when they differ, the old instance is dropped silently, as it is today. OnClear resets insState too, because it sends OnDestroy itself and a Reload afterwards should not send it again.

The arguments are kept in a private field, initArgs, that Reload fills whenever paramObjs is set and reads otherwise. paramObjs is public, so code that fills it before calling Reload still has its values used. Init still puts the field back to null, as now. Keeping the array means its objects stay referenced for longer, so OnClear lets go of it.

The public LuaScriptIns setter keeps its meaning. Assigning a table from outside runs Awake and nothing more, and the instance is taken to be level with the object. Replaying calls there would change a route the need does not concern. Two visible effects do need a look elsewhere: Init can now run the script's OnEnable before it returns, and a Reload runs the old OnDestroy. A script that already calls its own OnEnable after a late Init would run it twice, and one whose OnDestroy destroys the GameObject would take its successor with it. Both still have to be checked.

Tests should record the calls a small Lua class receives. One case initialises on an active object and expects Awake, InitGenerate, OnEnable, Start, each once. Another reloads a running object built with 7 and expects OnDisable and OnDestroy on the old instance, then Awake, InitGenerate with the 7, OnEnable and Start on the new one. Further cases reload while inactive and expect OnEnable and Start only on activation, reload with an old OnDisable that raises an error, and reload with a constructor that fails, where the old instance must carry on. The plain route, with the script set before Awake, must give the same sequence as today.

@@ -1,6 +1,9 @@
 /*
  * Ties a GameObject to a Lua class: on Awake the module named by LuaScript is required, its new
  * function builds an instance, and Unity lifecycle calls are forwarded to that instance's methods.
+ * An instance built after Unity has already sent some of those calls, by a late Init or by Reload,
+ * is given the OnEnable and Start it missed; an instance replaced by Reload gets its OnDisable and
+ * OnDestroy first.
  * OnClear releases the Lua side when an object tree is cleared, with only the top-most LuaMono in
  * the tree freeing the Lua references of everything beneath it.
  */
@@ -35,21 +38,37 @@
 
     private bool inited;
 
+    // What Unity has told this component so far. Recorded even while there is no Lua instance, so
+    // that an instance built later can be given what it missed.
+    private bool unityEnabled;
+    private bool unityStarted;
+
+    // What the current Lua instance has been told.
+    private bool luaEnabled;
+    private bool luaStarted;
+
+    // The state the current instance was bound in. Null when there is no instance, or when its
+    // OnDestroy has been sent and Reload must not send it again.
+    private LuaState insState;
+
+    // The arguments of the last build, kept so that a later Reload can pass them on.
+    private object[] initArgs;
+
     /// <summary>
     /// 从lua脚本返回绑定的lua类表
     /// </summary>
     private LuaTable _luaScriptIns;
     /// <summary>
-    /// Setting the instance caches its lifecycle functions and runs its Awake at once, so that
-    /// Awake happens inside Reload, before InitGenerate.
+    /// Setting the instance caches its lifecycle functions and runs its Awake at once. Nothing
+    /// else is replayed: an instance assigned here counts as level with the object. Reload binds
+    /// its instances itself and does replay what they missed.
     /// </summary>
     public LuaTable LuaScriptIns
     {
         get { return _luaScriptIns; }
         set
         {
-            _luaScriptIns = value;
-            SetLuaFuncRef(value);
+            BindLuaIns(value, unityEnabled, unityStarted);
         }
     }
 
@@ -99,38 +118,105 @@
             string[] array = LuaScript.Split('/');
             string path = array[array.Length - 1];
             LuaClass = path.Replace(".lua", string.Empty);
-            // The arguments live in the field only while Reload reads them.
+            // The field only hands the arguments over; Reload keeps its own reference to them for
+            // the next time it is called.
             paramObjs = pobjs;
             Reload();
             paramObjs = null;
         }
     }
 
+    /// <summary>
+    /// Builds a Lua instance and puts it in the place of the current one, if there is one. The
+    /// order is: new, OnDisable and OnDestroy of the old instance, then Awake, InitGenerate and
+    /// whatever the object has already gone through of OnEnable and Start.
+    /// Arguments are taken from paramObjs when set, otherwise those of the last build are reused.
+    /// </summary>
     public void Reload()
     {
         LuaState l = Singleton<LuaMgr>.Instance.lua;
 
-        // Requires the module by class name; an empty result leaves the object without a Lua
-        // instance, and the lifecycle calls are then skipped.
+        if (paramObjs != null)
+            initArgs = paramObjs;
+        object[] args = initArgs;
+
+        // Requires the module by class name; an empty result leaves the object as it is, with the
+        // instance it had or with none, in which case the lifecycle calls are skipped.
         var obj = l.DoString(string.Format("return require '{0}'", LuaClass));
 
         if (obj.Length == 0)
             return;
 
-        var outTable = (LuaTable)(obj[0]);
-        var func = outTable.GetLuaFunction("new");
+        var classTable = (LuaTable)(obj[0]);
+        var func = classTable.GetLuaFunction("new");
 
         // new receives the class table, this GameObject and the arguments; its first return value
         // becomes the instance.
-        obj = func.Call(outTable, gameObject, paramObjs);
-
-        if (obj != null)
-        {
-            outTable = (LuaTable)(obj[0]);
-            LuaScriptIns = outTable;
-            var initGenerate = outTable.GetLuaFunction("InitGenerate");
-            if (initGenerate != null)
-                initGenerate.Call(outTable, paramObjs);
+        obj = func.Call(classTable, gameObject, args);
+
+        if (obj == null)
+            return;
+
+        var ins = (LuaTable)(obj[0]);
+
+        // Only now is the old instance let go, so that a script that fails to load or to build
+        // leaves it running.
+        RetireLuaIns(l);
+        BindLuaIns(ins, false, false);
+
+        var initGenerate = ins.GetLuaFunction("InitGenerate");
+        if (initGenerate != null)
+            initGenerate.Call(ins, args);
+
+        // After InitGenerate, as when Unity sends OnEnable and Start itself.
+        SyncLuaLifecycle();
+    }
+
+    /// <summary>
+    /// Makes ins the current instance and runs its Awake. hadEnable and hadStart say whether it
+    /// is taken to have had its OnEnable and Start already.
+    /// </summary>
+    private void BindLuaIns(LuaTable ins, bool hadEnable, bool hadStart)
+    {
+        _luaScriptIns = ins;
+        insState = Singleton<LuaMgr>.Instance.lua;
+        // Set before Awake runs, because Awake may switch the object off or on.
+        luaEnabled = hadEnable;
+        luaStarted = hadStart;
+        SetLuaFuncRef(ins);
+    }
+
+    /// <summary>
+    /// Sends the current instance its OnDisable, if it is enabled, and its OnDestroy. An instance
+    /// bound in another state than l is dropped without a call, since its functions are
+    /// no longer usable.
+    /// </summary>
+    private void RetireLuaIns(LuaState l)
+    {
+        bool callable = insState != null && insState == l;
+        bool wasEnabled = luaEnabled;
+        insState = null;
+        luaEnabled = false;
+
+        if (!callable)
+            return;
+        if (wasEnabled)
+            CallRetired(_onDisable);
+        CallRetired(_onDestroy);
+    }
+
+    // An error in the outgoing script is logged and must not keep its successor from taking over.
+    private void CallRetired(LuaFunction func)
+    {
+        if (func == null)
+            return;
+        try
+        {
+            func.Call(_luaScriptIns);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e, this);
         }
     }
 
@@ -155,11 +241,40 @@
     #endregion
     void Start()
     {
-        if (_start != null)
-        {
-            this._start.Call(LuaScriptIns);
-        }
-    }
+        unityStarted = true;
+        SyncLuaLifecycle();
+    }
+
+    /// <summary>
+    /// Sends the current instance the OnEnable and Start that Unity has sent to this component
+    /// and the instance has not had yet. Does nothing when the two are level.
+    /// </summary>
+    private void SyncLuaLifecycle()
+    {
+        if (_luaScriptIns == null)
+            return;
+
+        if (unityEnabled && !luaEnabled)
+        {
+            luaEnabled = true;
+            if (_onEnable != null)
+            {
+                this._onEnable.Call(LuaScriptIns);
+            }
+        }
+
+        // unityEnabled is read again, as OnEnable may have switched the object off. Start then
+        // waits for the next OnEnable, as it does in Unity.
+        if (unityEnabled && unityStarted && !luaStarted)
+        {
+            luaStarted = true;
+            if (_start != null)
+            {
+                this._start.Call(LuaScriptIns);
+            }
+        }
+    }
+
     void Update()
     {
         // Skipped while the engine-wide Lua error flag is set.
@@ -173,14 +288,17 @@
 
     void OnEnable()
     {
-        if (_onEnable != null)
-        {
-            this._onEnable.Call(LuaScriptIns);
-        }
+        unityEnabled = true;
+        SyncLuaLifecycle();
     }
 
     void OnDisable()
     {
+        unityEnabled = false;
+        // An instance that has not had its OnEnable gets no OnDisable either.
+        if (!luaEnabled)
+            return;
+        luaEnabled = false;
         if (_onDisable != null)
         {
             this._onDisable.Call(LuaScriptIns);
@@ -232,6 +350,11 @@
                 _onClear.Call(LuaScriptIns);
             }
         }
+
+        // The instance gets its OnDestroy here, so a later Reload must not send it again, and the
+        // arguments need not be kept alive any longer.
+        insState = null;
+        initArgs = null;
 
         if (_onDestroy != null)
         {
